The update progress form's hand-written code is harder to follow than it should be. The constructor centres the window with the same formula written twice, once for each axis. An outer designer region wraps Dispose, the download start and both download callbacks, so folding it hides the real logic. StartDownload is cluttered with one-word comments. The completion callback closes its file by hand.

Please tidy this up without changing behaviour. The window must appear in the same place, and events must happen in the same order. The one visible difference is intended: if writing maj.zip fails, the file is still released.

The constructor finishes by placing the window over the main form. It does this with two statements that differ only in axis. The first is `parent.Location.X+(parent.Width/2-this.Width/2)` and the second is `parent.Location.Y+(parent.Height/2-this.Height/2)`. Between them sits an example comment that explains only the first one. Anyone who changes the centring rule has to change it twice and keep both in step. The stray comment between the two statements makes the block read like it was patched together.

There is also a structural oddity. A `#region Code généré par le Concepteur Windows Form` opens just before Dispose. A second region with the same title opens before InitializeComponent and closes right after it. The outer region only closes at the very end of the class, after DownloadCompleteCallback. So StartDownload and both callbacks, which are the form's actual behaviour, are labelled as designer-generated code. When that region is folded in an editor, they disappear with it.

StartDownload itself reads as a list of labels. Comments like "Nouvelle Instance", "url dowloader" and "Thread" sit above lines that already say the same thing. The thread is stored in a local that is used exactly once, on the next line, to call Start. DownloadCompleteCallback creates a FileStream, writes the whole array, and calls Close explicitly. If Write throws, Close never runs and the handle on maj.zip stays open until the finaliser gets to it.

For the centring, I want the rule to exist once. I'll introduce a small static function that takes the owner's start coordinate, the owner's size along that axis and this form's size along the same axis. It returns `ownerStart+(ownerSize/2-ownSize/2)`. A private method then calls it once for X and once for Y and assigns `this.Location`. The constructor reduces to a single call passing `parent`. The existing worked example moves onto the per-axis function's summary, where it describes the whole rule rather than half of it.

I'm keeping the exact arithmetic, including dividing each size by two separately before subtracting. Rewriting it as `(ownerSize-ownSize)/2` is tempting but can differ by one pixel when exactly one of the two sizes is odd. For example, an owner 801 wide and a form 520 wide give 400 - 260 = 140 today, but 281/2 = 140 the other way. An owner 800 wide and a form 521 wide give 400 - 260 = 140 today, but 279/2 = 139. A refactor should not move the window, so the expression stays as it is.

Here are two inputs worked through. With the parent at X=100 and width 800 and this form 520 wide, the present lines give x = 100 + (400 - 260) = 240. The new function returns the same 240. With the parent at Y=50 and height 600 and this form 91 high, the present lines give y = 50 + (300 - 45) = 305. The new call gives 305 too. Negative coordinates, such as a main form on a monitor to the left of the primary one, go through the same expression and produce the same values as before.

The centring method takes the owner as a `Form` parameter rather than reading the `parent` field internally. That keeps it purely geometric, and `parent` is still read only in the constructor, which passes it in. MainForm is probably a Form subclass, since the code already reads its Location, Width and Height, so passing it needs no cast. The tests also construct the form with `(MainForm)app.Main`, so nothing about the constructor's signature or the field changes for them.

To fix the regions, I remove the outer `#region` line before Dispose and the `#endregion` that closes it after DownloadCompleteCallback. The inner pair around InitializeComponent is untouched, so the directives still balance: one region, one endregion. Dispose then stands on its own with its existing summary, as it usually does in a form. The download methods are no longer folded under a designer label. I'm not moving any methods, because reordering would only churn the file without simplifying anything.

In StartDownload, the call order is what callers depend on, and it stays the same. The form is shown first so it is visible while the download starts. Then the DownloadThread is created, the URL is taken from `myUpdater.retreiveUpdateWebAdress()`, the completion handler and then the progress handler are attached, and finally the thread starts. I replace the label comments with one sentence saying what the downloader is for and how it reports back. I keep the comment explaining that the work runs on a new thread so StartDownload returns immediately, and I start the thread inline. The `WD` name stays as it is. Renaming it would be noise, and it is local anyway.

In DownloadCompleteCallback, a `using` block replaces the explicit Close. The file name is built exactly as now, `myUpdater.UpdateDirectory+"\\maj.zip"`, and I deliberately don't switch to Path.Combine. If UpdateDirectory ever ends in a separator or is rooted oddly, Path.Combine could produce a different path. That is a behavioural change, not a cleanup. The comment about File.Create overwriting an existing maj.zip stays, and I extend it to say the stream is closed when the block ends. The comment before `myUpdater.startUpdater()` is still true, because the using block has finished before that line runs.

The one observable difference is on failure. Today, if Write throws (for instance because the disk is full), the exception leaves the callback with the FileStream still open. startUpdater is not called. With the using block, the same exception still propagates on the download thread and startUpdater is still skipped, but the handle on maj.zip is released first. Any later attempt to overwrite or delete the file will then find it unlocked. That is the only change a caller could notice, and the task names it.

I'm leaving DownloadProgressCallback alone. The InvokeRequired check followed by BeginInvoke and an early return is already the shortest correct form for marshalling onto the form's thread. Its comments about setting Maximum before Value and about the long cast are accurate. Folding it into some shared helper with the completion callback would also change which thread startUpdater runs on, and that is not a tidy-up.

On callers: MainForm builds the form with its updater and itself, then calls StartDownload. The tests do the same with an older updater and the cast main form, and check OpenForms before constructing it. The constructor and StartDownload keep their signatures, and no public member is renamed, so all of those lines compile and behave as before.

Tests should pin the centring arithmetic on a parent with known geometry. Place the main form at a fixed location and size, construct the download form, and assert that its Location equals the values from the formula. An even parent size against an odd form size is a good case because it guards against the `(a-b)/2` shortcut. A second test should show that the completion path writes exactly the downloaded bytes to maj.zip before the updater starts. If that path can be driven with a failing stream, it should also show that the file can be opened again afterwards.

@@ -44,15 +44,28 @@
 			InitializeComponent();
 			lb_version.Text = "Version " + _myUpdater.LocalVersion + " à " + _myUpdater.RemoteVersion;
 			
-			//centering form
-			int x=parent.Location.X+(parent.Width/2-this.Width/2);
-			// Centres this form over the parent; for example, with the parent at X=100 and width
-			// 800 and this form 520 wide, x = 100 + (400 - 260) = 240.
-			int y=parent.Location.Y+(parent.Height/2-this.Height/2);
+			CenterOver(parent);
+		}
+
+		/// <summary>
+		/// Places this form in the middle of the given form, using the same rule on both axes.
+		/// </summary>
+		private void CenterOver(Form owner)
+		{
+			int x=CenteredStart(owner.Location.X,owner.Width,this.Width);
+			int y=CenteredStart(owner.Location.Y,owner.Height,this.Height);
 			this.Location = new Point(x,y);
 		}
 
-		#region Code généré par le Concepteur Windows Form
+		/// <summary>
+		/// Start coordinate that centres a span of ownSize inside the owner's span; for example,
+		/// with the owner at X=100 and width 800 and this form 520 wide, 100 + (400 - 260) = 240.
+		/// </summary>
+		private static int CenteredStart(int ownerStart,int ownerSize,int ownSize)
+		{
+			return ownerStart+(ownerSize/2-ownSize/2);
+		}
+
 		/// <summary>
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
@@ -151,22 +164,15 @@
 			// visible.
 			this.Show();
 			
-			//Nouvelle Instance
+			// Downloader for the update archive; it reports progress and hands over the bytes
+			// through the two callbacks below.
 			DownloadThread WD = new DownloadThread();
-
-			//url dowloader
 			WD.DownloadUrl = myUpdater.retreiveUpdateWebAdress();
-
-			//Callback du fonction download du CompleteCallback Delegate
 			WD.CompleteCallback += new DownloadCompleteHandler(DownloadCompleteCallback);
-
-			//Callback du fonction download du ProgressCallback Delegate
 			WD.ProgressCallback += new DownloadProgressHandler(DownloadProgressCallback);
 
-			//Thread
-			Thread WDThread = new Thread(new ThreadStart(WD.Download));
-			// The download runs on this new thread, so StartDownload returns immediately.
-			WDThread.Start();
+			// The download runs on a new thread, so StartDownload returns immediately.
+			new Thread(new ThreadStart(WD.Download)).Start();
 		}
 
 		private void DownloadProgressCallback( int bytesSoFar, int totalBytes )
@@ -191,14 +197,15 @@
 
 		private void DownloadCompleteCallback( byte[] dataDownloaded )
 		{
-			// File.Create overwrites any existing maj.zip.
-			FileStream writer = File.Create(myUpdater.UpdateDirectory+"\\maj.zip");
-			writer.Write(dataDownloaded,0,dataDownloaded.Length);
-			writer.Close();
+			// File.Create overwrites any existing maj.zip; the stream is closed when the using
+			// block ends, even if the write fails.
+			using (FileStream writer = File.Create(myUpdater.UpdateDirectory+"\\maj.zip"))
+			{
+				writer.Write(dataDownloaded,0,dataDownloaded.Length);
+			}
 
 			// Runs only after the stream is closed, so the zip file is complete on disk.
 			myUpdater.startUpdater();
 		}
-		#endregion
 	}
 }
